The Windows adapter listing returns every interface that has a MAC-sized hardware address, including ones with no cable plugged in or no active connection. Code that wants an adapter it can communicate through right now cannot tell these apart from the result. Callers should be able to ask for connected adapters only. The existing call without arguments must keep returning the full list.

GetAdaptersInfo takes no arguments, and once GetIfEntry succeeds for an index, the row's operational state plays no part in whether it is listed. The header comment says the same: rows with a hardware address of MacAddress.Length bytes become AdapterInfo entries. An unplugged network card still has its MAC, so it ends up next to the card that carries traffic. The row returned by GetIfEntry already holds the answer in dwOperStatus, so the need can be met without another native call.

I want the choice to sit with the caller, because both lists are useful. A settings screen may well want to show a card that is currently unplugged, while code about to open a connection wants only live ones. EthernetNative calls GetAdaptersInfo() without arguments and stores the result in infos, so that form has to keep its meaning. I keep it as a method of its own that forwards false, instead of giving the single method an optional parameter, so that code already compiled against the parameterless signature still finds it. Filtering afterwards in the caller would probably need the status to be carried on AdapterInfo, which widens a shared type for the sake of one decision that can be made right here.

The part that needs care is which status values count as connected. In the IP Helper interface row, 5 means operational and is the normal state of a working LAN adapter, while 4 means connected and is used for WAN adapters with a remote peer. The values 0 to 3 stand for non-operational, unreachable, disconnected and connecting. I accept 4 and 5 and nothing else. An adapter that is still connecting is left out, since it cannot carry traffic yet. Testing for any nonzero value would be shorter but would let disconnected rows through.

Take two rows whose addresses both have the MAC length, one with dwOperStatus 5 and one with 0. Today both pass on to the address length check and both are listed. With the new argument set to true, the first passes HasLink and is listed, while the second reaches continue and is skipped. With false, or with no argument, the condition stops at connectedOnly and both are listed as before. A row with status 2 behaves like the one with 0. The check sits after the GetIfEntry result test, so it never looks at the status of a row that was not filled in.

The header comment needs a sentence about the new choice, or it would describe only one of the two behaviours. The result is a snapshot: a cable pulled just after the call is not reflected, and the doc comment should say so. A test should pin down that the parameterless call and the false argument select the same adapters, and that the connected list holds no MAC that the full list lacks. Because this runs against live hardware, such a test has to run on Windows and tolerate a link changing between two calls.

@@ -3,7 +3,7 @@
  * learn the needed buffer size, then to fill the buffer. Only the entry count at the start of the
  * buffer is read. Each index from 1 to that count is then fetched separately with GetIfEntry, and
  * rows with a hardware address of MacAddress.Length bytes become AdapterInfo entries with an
- * uppercase hex MAC.
+ * uppercase hex MAC. On request, rows whose link is not up are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,29 @@
             ref int retSize,
             int order);
 
+        // Values of dwOperStatus that mean the interface can carry traffic: Connected is used for
+        // WAN adapters with a remote peer, Operational for working LAN adapters.
+        private const uint OperStatusConnected = 4;
+        private const uint OperStatusOperational = 5;
+
+        /// <summary>
+        /// Lists all adapters that have a MAC address, whether or not their link is up.
+        /// </summary>
         public static List<AdapterInfo> GetAdaptersInfo()
+        {
+            return GetAdaptersInfo(false);
+        }
+
+        private static bool HasLink(uint operStatus)
+        {
+            return operStatus == OperStatusConnected || operStatus == OperStatusOperational;
+        }
+
+        /// <summary>
+        /// Lists adapters that have a MAC address. When connectedOnly is true, adapters whose link
+        /// is not up at the time of the call are left out.
+        /// </summary>
+        public static List<AdapterInfo> GetAdaptersInfo(bool connectedOnly)
         {
             byte temp = 0;
             int length = 0;
@@ -87,6 +109,12 @@
                 {
                     // An index that GetIfEntry cannot return is skipped.
                     if (GetIfEntry(ref mibRow) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Unplugged, disconnected or still connecting adapters are skipped on request.
+                    if (connectedOnly && !HasLink(mibRow.dwOperStatus))
                     {
                         continue;
                     }
